The namespaces reported for a XAML document can disagree with the document itself. Once the declarations have been listed, an xmlns attribute put on or taken off the root directly is missed by later listings, although a lookup by prefix sees it. Every listing should match the root as it stands then, and a namespace found by prefix should be tied to its declaring attribute as listed ones are. A document with no root element should report no namespaces instead of failing. Adding a namespace should return false when its alias is empty or contains a colon.

The document answers questions about its namespaces from two places. GetLocalNamespaceInternal walks the xmlns attributes of the root on every call, while GetNamespaceDeclarations goes through a dictionary that InitializeNamespaces fills once and never fills again, because it returns as soon as _namespaces is not null. From then on the only thing that changes the dictionary is AddNamespace. Anything else that touches the root's xmlns attributes leaves the two sides telling different stories.

Take a root that declares xmlns="A" and xmlns:x="B". The first listing gives two namespaces. If code then calls CreateProperty on the root with "xmlns:local" and "C", a lookup of "local" gives C, yet the listing still gives two entries. It works the other way too: after xmlns:x is taken off the root, the lookup returns null and the listing still offers x with B. With the listing read from the root each time, the first case gives three entries and the second gives one.

The dictionary also isn't consistent with itself. A parsed xmlns:x is stored under "x", but AddNamespace stores its entry under the full attribute name, so an added local sits under "xmlns:local". Nothing looks entries up by key here, so the mismatch stays quiet in normal use, but it means the dictionary can't be relied on to notice that a parsed prefix and an added one are the same.

I could repair the dictionary: use one form of key, and clear it whenever the root changes. The trouble is the clearing. The document has no hook in these lines that tells it an attribute was created or removed through the root object, so I would have to add such a signal elsewhere and remember it at every future place that changes attributes. The attributes already are the record that gets written out, so I would rather drop the copy than keep synchronising it. The lookups already pay for a walk over the root's xmlns attributes per call, and a root carries few of those.

So the shared piece becomes GetDeclarationProperties, which collects the root's xmlns attributes into a list. ReadDeclarations turns them into namespaces for the listing, and FindDeclaration matches one by its attribute name for the lookups and for AddNamespace. I keep those two separate on purpose. The lookup compares the full name today, while the listing splits on the colon and skips malformed names. Sending lookups through the parsed list would quietly change what they find for an odd name, and would make a simple lookup log warnings it doesn't log now.

Collecting into a list rather than handing out the root's own sequence matters for callers that add a namespace while going through the listing. Today that changes the dictionary under its own enumerator, which the platform may answer with an InvalidOperationException. With a copy, the loop finishes over what was there when it started. GetNamespaceDeclarations stays an iterator, so a caller that keeps the returned sequence and walks it again gets a new reading each time instead of a frozen one.

One consequence is that each listing makes new namespace objects, where the dictionary handed back the same instances. Lookups by prefix already return a new object per call, so comparing these by reference can't have worked across the two paths. I think it is unlikely that anything depends on it, but a quick search for reference comparisons of namespaces is worthwhile. The order of entries follows the attributes, which is the order the dictionary was filled in; an added one comes last as long as CreateProperty appends, as it probably does.

Reading repeatedly does bring one new problem. A declaration with more than one colon, such as xmlns:a:b, is logged as invalid and skipped, and the once-only dictionary made that a single warning. Without care the same warning would appear at every listing. I keep a small set of names already reported, so the message text stays as it is and each name is logged once per document. The warning now comes with the first listing and no longer when AddNamespace is the first call, which seems harmless.

The document without a root is a plain bug. The constructor leaves _rootObjectImpl null when the XmlDocument has no element, and RootObject is then never assigned by it. AddNamespace has a check for a null root, but it calls InitializeNamespaces first, and that dereferences _rootObjectImpl, so the check is never reached and the caller gets a NullReferenceException. Both lookups and the listing fail the same way. Putting the null test in GetDeclarationProperties covers all of them at once: lookups give null, the listing is empty, and AddNamespace returns false as its comment promises.

AddNamespace also builds its attribute name with a bare format of "xmlns:{0}". For a null or empty alias that gives "xmlns:", which is not a declaration of anything. Writing plain xmlns instead looks tempting, but the unprefixed elements are already parsed into no namespace when there is no default, and declaring one on the root afterwards would contradict that when the XML is written. Refusing with false is the honest answer, and it matches the method's existing way of saying no.

An alias with a colon deserves the same refusal. Today "a:b" becomes xmlns:a:b and the dictionary entry makes it look declared, though the same attribute read from a file would be skipped as invalid. If I let it through, AddNamespace would return true and the listing would then warn and leave it out. Returning false before touching the root keeps the promise that what is added can be listed. Aliases without a colon, such as "local", still become xmlns:local with the given Uri.

The lookup result is currently built without its attribute, unlike every namespace that comes from the listing or from AddNamespace. Passing the declaring property to the three-argument constructor costs nothing once FindDeclaration returns it. XamlObjectImpl gets its namespaces through ResolveNamespace, so it starts receiving linked ones; the alias and the Uri it gets are unchanged. In particular I still pass localName through as it came, so a lookup with an empty string keeps an empty alias and one with null keeps null.

For the existence check inside AddNamespace I use FindDeclaration rather than XamlHelpers.HasNamespaceWithPrefix, so that the answer comes from the same scan the lookup uses. The comparison is exact, which is right for XML prefixes, where X and x are different. The helper itself stays where it is for anyone else. I should still check that CreateProperty on the root makes the new attribute appear in GetXmlNamespaceProperties immediately, because the listing now relies on that where it used to rely on the dictionary; the lookup after an add already needs it.

Tests should pin down the disagreement first: list, create xmlns:local directly on the root, list again, and expect the lookup and the listing to agree. The same goes for taking a declaration off and then adding that prefix again, which should succeed and list it once. Beyond that I want an XmlDocument with no element going through both lookups, the listing and AddNamespace, the refusal of null, empty and "a:b" aliases with the root left untouched, an add made in the middle of a listing, and a single warning for a malformed name over two listings.

@@ -12,8 +12,9 @@
 	
 	/// <summary>
 	/// Wraps a parsed XmlDocument as a XAML document. It tracks the root element and the root's
-	/// xmlns declarations. Namespace lookups by prefix scan the root's attributes on each call. The
-	/// declaration list and AddNamespace share a dictionary that is built lazily on first use. Save
+	/// xmlns declarations. The root's attributes are the only record of those declarations: lookups
+	/// by prefix, the declaration list and AddNamespace all read them again on each call, so they
+	/// agree with each other and with the XML that is written. Save
 	/// writes the XML indented, with each attribute on its own line and the file's own newline
 	/// sequence; GetXml gives compact text instead.
 	/// </summary>
@@ -22,7 +23,8 @@
 		private readonly ILogger _logger;
 		private readonly ITypeSystem _ts;
 		private readonly XmlDocument _document;
-		private Dictionary<string, XmlNamespaceImpl> _namespaces;
+		// Malformed declarations that were already warned about, so each one is logged only once.
+		private readonly HashSet<string> _reportedDeclarations = new HashSet<string> ();
 		private readonly XamlObjectImpl _rootObjectImpl;
 		
 		/// <summary>
@@ -43,7 +45,8 @@
 			_ts = ts;
 			
 			// The first element child becomes the root. A second one stops the scan with a
-			// warning, so any later elements are ignored.
+			// warning, so any later elements are ignored. Without any element the root stays
+			// null, and the document has no namespace declarations.
 			foreach (XmlNode node in _document.ChildNodes) {
 				if (node.NodeType == XmlNodeType.Element) {
 					if (_rootObjectImpl == null) {
@@ -61,26 +64,39 @@
 		
 		
 		/// <summary>
-		/// Builds the dictionary only once. "xmlns" is keyed as "xmlns" with a null alias,
-		/// "xmlns:x" is keyed as "x", and a name with more colons is logged and skipped.
-		/// Dictionary.Add throws if the same key appears twice.
-		/// </summary>
-		private void InitializeNamespaces ()
-		{
-			if (_namespaces != null) {
-				return;
-			}
-			_namespaces = new Dictionary<string, XmlNamespaceImpl> ();
-			foreach (XamlPropertyImpl xmlns in _rootObjectImpl.GetXmlNamespaceProperties()) {
+		/// The xmlns attributes the root has right now, or none when there is no root. The list is
+		/// a copy, so namespaces can be added while it is being walked.
+		/// </summary>
+		private List<XamlPropertyImpl> GetDeclarationProperties ()
+		{
+			var properties = new List<XamlPropertyImpl> ();
+			if (_rootObjectImpl != null) {
+				foreach (XamlPropertyImpl xmlns in _rootObjectImpl.GetXmlNamespaceProperties()) {
+					properties.Add (xmlns);
+				}
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Turns the root's xmlns attributes into namespaces, in the same order. "xmlns" gets a
+		/// null alias, "xmlns:x" gets the alias "x", and a name with more colons is skipped and
+		/// logged the first time it is met.
+		/// </summary>
+		private List<XmlNamespace> ReadDeclarations ()
+		{
+			var declarations = new List<XmlNamespace> ();
+			foreach (var xmlns in GetDeclarationProperties ()) {
 				var parts = xmlns.FullName.Split (':');
 				if (parts.Length == 1) {
-					_namespaces.Add (parts [0], new XmlNamespaceImpl (null, xmlns.Value, xmlns));
+					declarations.Add (new XmlNamespaceImpl (null, xmlns.Value, xmlns));
 				} else if (parts.Length == 2) {
-					_namespaces.Add (parts [1], new XmlNamespaceImpl (parts[1], xmlns.Value, xmlns));
-				} else {
+					declarations.Add (new XmlNamespaceImpl (parts [1], xmlns.Value, xmlns));
+				} else if (_reportedDeclarations.Add (xmlns.FullName)) {
 					_logger.WarnFormat ("Invalid xmlns delcaration {0}.", xmlns.FullName);
 				}
 			}
+			return declarations;
 		}
 		
 		
@@ -98,12 +114,16 @@
 
 		public override XmlNamespace GetDefaultNamespace ()
 		{
-			return GetLocalNamespaceInternal(null);
+			return GetLocalNamespace (null);
 		}
 
 		public override XmlNamespace GetLocalNamespace (string localName)
 		{
-			return GetLocalNamespaceInternal (localName);
+			var declaration = FindDeclaration (localName);
+			if (declaration == null) {
+				return null;
+			}
+			return new XmlNamespaceImpl (localName, declaration.Value, declaration);
 		}
 		
 		/// <summary>
@@ -121,51 +141,51 @@
 
 		public override IEnumerable<XmlNamespace> GetNamespaceDeclarations ()
 		{
-			InitializeNamespaces ();
-			foreach (var ns in _namespaces.Values) {
+			foreach (var ns in ReadDeclarations ()) {
 				yield return ns;
 			}
 		}
 
 		/// <summary>
-		/// Returns false when the prefix is already declared or when there is no root. Otherwise it
-		/// writes an "xmlns:alias" attribute on the root and caches the namespace under that
-		/// attribute name.
+		/// Returns false when the prefix is already declared, when there is no root, or when the
+		/// alias is empty or contains a colon. Otherwise it writes an "xmlns:alias" attribute on
+		/// the root, which is where the lookups and the declaration list find it.
 		/// </summary>
 		public override bool AddNamespace (XmlNamespace newNs)
 		{
-			InitializeNamespaces ();
+			var alias = newNs.LocalAlias;
+			// A new default namespace would contradict the unprefixed elements already parsed,
+			// and an alias with a colon gives a declaration that ReadDeclarations skips.
+			if (string.IsNullOrEmpty (alias) || alias.IndexOf (':') >= 0) {
+				return false;
+			}
 			var root = RootObject;
-			var existsPrefix = XamlHelpers.HasNamespaceWithPrefix (this, newNs.LocalAlias);
-			if (existsPrefix || root == null) {
+			if (root == null || FindDeclaration (alias) != null) {
 				return false;
 			}
-			var name = string.Format ("xmlns:{0}", newNs.LocalAlias);
-			var property = (XamlPropertyImpl) root.CreateProperty (name, newNs.Uri);
-			var ns = new XmlNamespaceImpl (newNs.LocalAlias, newNs.Uri, property);
-			
-			_namespaces.Add (name, ns);
+			root.CreateProperty (GetDeclarationName (alias), newNs.Uri);
 			return true;
 		}
 
-		private XmlNamespace GetLocalNamespaceInternal(string localName)
-		{
-			// A null or empty name means the default namespace, which is the plain "xmlns"
-			// attribute; "x" looks up "xmlns:x".
-			var name = string.IsNullOrEmpty (localName) ? "xmlns" : string.Format ("xmlns:{0}", localName);
-			XamlProperty xmlns = null;
-			foreach (var prop in _rootObjectImpl.GetXmlNamespaceProperties()) {
-				if (prop.FullName == name) {
-					xmlns = prop;
-					break;
-				}
-			}
-			
-			if (xmlns == null) {
-				return null;
-			}
-			// The namespace returned is a new object with no link to the attribute it came from.
-			return new XmlNamespaceImpl (localName, xmlns.Value);
+		private static string GetDeclarationName (string alias)
+		{
+			// A null or empty alias means the default namespace, which is the plain "xmlns"
+			// attribute; "x" is declared by "xmlns:x".
+			return string.IsNullOrEmpty (alias) ? "xmlns" : string.Format ("xmlns:{0}", alias);
+		}
+
+		/// <summary>
+		/// Finds the root attribute that declares the alias, or null when there is none.
+		/// </summary>
+		private XamlPropertyImpl FindDeclaration (string alias)
+		{
+			var name = GetDeclarationName (alias);
+			foreach (var xmlns in GetDeclarationProperties ()) {
+				if (xmlns.FullName == name) {
+					return xmlns;
+				}
+			}
+			return null;
 		}
 
 		public override void Save (StreamWriter writer)
